A roll, flip or boost pressed while another manoeuvre is still running is thrown away. A player who presses slightly early has to press again once the craft is back under control, so chaining manoeuvres feels unresponsive.

A press made during a manoeuvre should count for a quarter of a second, and start its manoeuvre if control returns within that time. The latest press wins, and older presses expire. The flip roll limits and the booster budget must apply at the moment the manoeuvre starts, and a press that starts nothing must cost no boosters. Presses made under normal control should work as today.

The input is read in only one situation. `Apply` polls the right stick and the A button inside the block guarded by `_movementState == MovementState.Controlled`, and nowhere else in that decision. While the state is a roll, a flip or a boost, the whole chain of `IsPressed` calls is skipped, so a press on any of those frames has no effect and leaves no trace.

The gap is slightly wider than the manoeuvre itself. When a behaviour clears its `Active` flag, the next frame still enters `Apply` with the manoeuvre state and only then falls into the branch that sets `_movementState` back to `Controlled`. A press on that handover frame is lost too, since the guard at the top has already been evaluated. That is precisely when a player trying to chain moves is likely to press.

Take a game running at 60 frames per second, and call the frame on which a left roll clears `Active` frame 100. The state goes back to `Controlled` on frame 101, and input is read again on frame 102. If the player flicks the stick right on frame 94, the present code ignores it, and frame 102 finds no new press. The craft simply flies on. This assumes that `IsPressed` reports the moment of pressing and not a held button, which is probably so from the way it is used but should be checked.

The remedy I want is a single remembered press with a short life. Letting a new press interrupt the running manoeuvre would be simpler, but it would cut a roll or flip off halfway, and I would then have to know how each behaviour copes with being abandoned. Remembering the press leaves every manoeuvre to finish on its own terms and only alters what happens afterwards.

I also prefer one slot to a list. With a list, a player who mashes the stick during a flip would watch several rolls play out with no way to stop them. With one slot the latest press replaces the earlier one and restarts its time, which matches what the player most recently meant. The `Controlled` value can stand for an empty slot, since no button asks for it. It must be set explicitly in the constructor, because the default value of the enum is `Boost`, and a forgotten initial value would be read as a request to boost.

For the lifetime I choose 0.25 seconds, measured from `gameTime.ElapsedGameTime` and not in frames, so the feel does not depend on the frame rate. The slot ages at the top of `Apply`, before anything consumes it. In the example, eight frames pass between frame 94 and frame 102, about 0.133 seconds, so the right roll starts on frame 102. A press on frame 80 would be 22 frames old by then, about 0.367 seconds, and has already been discarded. That keeps a press from early in a long manoeuvre from surprising the player later.

Reading the buttons has to move out of the guarded block, because it is now needed in both situations. I put it in a small method that returns the requested manoeuvre, keeping the existing priority: left roll, right roll, flip down, flip up, boost. The decision chain then tests the request instead of the buttons. A remembered press and a fresh one therefore pass through exactly the same checks, and I do not need a second copy of the rules for starting things.

Where the checks happen matters most for the boost. `HUD.BoostersSpent` must rise when the boost starts, not when A is pressed, or an expired press would cost the player something. Suppose the maximum is 5 and 4 is spent. Pressing A under control starts a boost and takes the total to 6, as it does now. If the player presses A again shortly before that boost ends, the press is remembered, but on the first controlled frame 6 is not below 5, so no boost starts and the total stays at 6.

The flip checks follow the same reasoning. The test on `owner.Transform.Rotation.Z` describes whether the craft can flip from its present attitude, and its attitude when the press was made, in the middle of another manoeuvre, says little about that. Testing at the start keeps the rule meaningful. If a remembered flip is refused, I drop it instead of retrying it on later frames, because a refused press is simply ignored today and a flip that fires as soon as the player levels out would be confusing.

On the first controlled frame there can be both a fresh press and a remembered one. The fresh press wins, and the remembered one is cleared regardless. Otherwise an old press could survive into normal flight and start something after the newer manoeuvre has been chosen. When nothing is remembered and nothing is pressed, the request is `Controlled`, none of the tests match, and the state is left alone.

There is one trap in polling every frame: the press that starts a manoeuvre must not also be remembered, or a single flick would produce two rolls. Making the remembering an `else if` on the same guard avoids this. The guard is evaluated once per call, so a frame that begins under control only starts things, and a frame that begins in a manoeuvre only remembers. The handover frame belongs to the second group, which closes the gap I described for it.

I leave the handover frame itself in place. Starting the remembered manoeuvre there would save a frame, but it would mix starting with the code that ends a manoeuvre and restores the engines. The cost is that a chained flip may show the engines for a frame between the two flips, since the opening comment says they are switched back on when the state returns to `Controlled`. The comment in that branch does need rewording, because the following frame may now start a manoeuvre instead of giving the player control, and the opening comment should mention the remembered press as well.

For the rest of the program nothing needs to change. The craft's setup code constructs this behaviour with a controlling player, a camera entity and a speed, and that signature stays as it is. One thing still has to be checked by playing: whether the flip camera responds to the right stick. If it does, moving the camera late in a flip could also request a manoeuvre, and the window might need to be shorter.

Tests should pin the timing and the rules separately. A press 0.1 seconds before control returns should start its manoeuvre exactly once, and one made half a second before should start nothing. Two different presses inside the window should yield only the later one. A remembered boost with the budget used up should leave `HUD.BoostersSpent` unchanged, and a remembered flip down with roll at 0.5 or above should be dropped and not appear later. Finally, a single press under normal control should still produce one manoeuvre on the same frame, with no repeat after it ends.

@@ -1,7 +1,8 @@
 /*
  * Chooses which manoeuvre drives the player's craft each frame. In the Controlled state,
  * right-stick and A-button presses switch to a roll, a flip or a boost and activate that
- * behaviour. Every frame the behaviour for the current state runs if it is active, together with
+ * behaviour. A press made during a manoeuvre is kept for a short time and used once control
+ * returns. Every frame the behaviour for the current state runs if it is active, together with
  * the follow camera, or with the showroom camera during flips, which also turn the engine particle
  * effects off. When the running behaviour has cleared its own Active flag, the state returns to
  * Controlled and the engines are switched back on.
@@ -36,6 +37,14 @@
         private Entity _cameraEntity;
         private float _magnitude;
 
+        /// <summary>
+        /// Seconds for which a press made during a manoeuvre is kept.
+        /// </summary>
+        private const float _QUEUE_TIME = 0.25f;
+        // Controlled means that no press is kept.
+        private MovementState _queuedManoeuvre;
+        private float _queueTimeLeft;
+
         public bool Active
         {
             get { return _active; }
@@ -53,6 +62,9 @@
 
             _controllingPlayer = controllingPlayer;
             _movementState = MovementState.Controlled;
+            // Set explicitly, because the default value of the enum is Boost.
+            _queuedManoeuvre = MovementState.Controlled;
+            _queueTimeLeft = 0.0f;
             _cameraDistance = 10.0f;
 
             // Both cameras share the camera entity and the distance of 10. The flip camera's Yaw
@@ -69,23 +81,77 @@
             _behaviours[(int)MovementState.RollRight] = new RollBehaviour(1, magnitude / 2.0f);
         }
 
+        /// <summary>
+        /// Finds the manoeuvre whose button is pressed on this frame. Of several presses only the
+        /// first counts, in the order left roll, right roll, flip down, flip up, boost. The result
+        /// is Controlled when there is no press.
+        /// </summary>
+        private MovementState ReadPressedManoeuvre()
+        {
+            PlayerIndex playerIndex = PlayerIndex.One;
+
+            if (InputManager.IsPressed(Buttons.RightThumbstickLeft, _controllingPlayer, out playerIndex))
+            {
+                return MovementState.RollLeft;
+            }
+            if (InputManager.IsPressed(Buttons.RightThumbstickRight, _controllingPlayer, out playerIndex))
+            {
+                return MovementState.RollRight;
+            }
+            if (InputManager.IsPressed(Buttons.RightThumbstickDown, _controllingPlayer, out playerIndex))
+            {
+                return MovementState.FlipDown;
+            }
+            if (InputManager.IsPressed(Buttons.RightThumbstickUp, _controllingPlayer, out playerIndex))
+            {
+                return MovementState.FlipUp;
+            }
+            if (InputManager.IsPressed(Buttons.A, _controllingPlayer, out playerIndex))
+            {
+                return MovementState.Boost;
+            }
+
+            return MovementState.Controlled;
+        }
+
+        /// <summary>
+        /// Counts down the time of the kept press, if there is one, and drops it when the time is
+        /// up.
+        /// </summary>
+        private void AgeQueuedManoeuvre(GameTime gameTime)
+        {
+            if (_queuedManoeuvre != MovementState.Controlled)
+            {
+                _queueTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_queueTimeLeft <= 0.0f)
+                {
+                    _queuedManoeuvre = MovementState.Controlled;
+                }
+            }
+        }
+
         public void Apply(GameTime gameTime, Entity owner)
         {
+            AgeQueuedManoeuvre(gameTime);
+            MovementState request = ReadPressedManoeuvre();
+
             if (_movementState == MovementState.Controlled)
             {
-                PlayerIndex playerIndex = PlayerIndex.One;
-
-                // Because of else-if, at most one manoeuvre starts per frame, in the order left
-                // roll, right roll, flip down, flip up, boost.
-                if (InputManager.IsPressed(Buttons.RightThumbstickLeft, _controllingPlayer, out playerIndex))
-                {
-                    _movementState = MovementState.RollLeft;
-                }
-                else if (InputManager.IsPressed(Buttons.RightThumbstickRight, _controllingPlayer, out playerIndex))
-                {
-                    _movementState = MovementState.RollRight;
-                }
-                else if (InputManager.IsPressed(Buttons.RightThumbstickDown, _controllingPlayer, out playerIndex))
+                // A press made on this frame wins over a kept one. The kept press is used up here
+                // in any case, even if the requested manoeuvre is refused below.
+                if (request == MovementState.Controlled)
+                {
+                    request = _queuedManoeuvre;
+                }
+                _queuedManoeuvre = MovementState.Controlled;
+
+                // The conditions for flips and boosts are checked now, when the manoeuvre would
+                // start, and not when a kept press was made.
+                if (request == MovementState.RollLeft || request == MovementState.RollRight)
+                {
+                    _movementState = request;
+                }
+                else if (request == MovementState.FlipDown)
                 {
                     // A flip down starts only when roll is below 0.5, and a flip up only when roll
                     // is above -0.5. Otherwise the press is ignored and the state stays
@@ -96,7 +162,7 @@
                         _movementState = MovementState.FlipDown;
                     }
                 }
-                else if (InputManager.IsPressed(Buttons.RightThumbstickUp, _controllingPlayer, out playerIndex))
+                else if (request == MovementState.FlipUp)
                 {
                     if (owner.Transform.Rotation.Z > -0.5f)
                     {
@@ -104,7 +170,7 @@
                         _movementState = MovementState.FlipUp;
                     }
                 }
-                else if (InputManager.IsPressed(Buttons.A, _controllingPlayer, out playerIndex))
+                else if (request == MovementState.Boost)
                 {
                     // The budget is checked before the 2.0 is added, so spending can pass the
                     // maximum. For example, with a maximum of 5 and 4 spent, the boost still
@@ -122,6 +188,13 @@
                 {
                     _behaviours[(int)_movementState].Active = true;
                 }
+            }
+            else if (request != MovementState.Controlled)
+            {
+                // A later press replaces an earlier one and restarts the time. The press that
+                // started the running manoeuvre never gets here, so it cannot repeat itself.
+                _queuedManoeuvre = request;
+                _queueTimeLeft = _QUEUE_TIME;
             }
 
             // This also runs in the Controlled state. A manoeuvre ends when its behaviour clears
@@ -156,8 +229,8 @@
             }
             else
             {
-                // On this frame neither a behaviour nor a camera runs. Player control resumes on
-                // the next frame.
+                // On this frame neither a behaviour nor a camera runs. On the next frame player
+                // control resumes, or a kept press starts its manoeuvre.
                 _movementState = MovementState.Controlled;
                 ParticleEffectComponent left = owner["LeftEngine"] as ParticleEffectComponent;
                 ParticleEffectComponent right = owner["RightEngine"] as ParticleEffectComponent;
